On the game-over screen, pressing accept while achievement panels are still showing goes straight to restart or the menu. When that hides the screen, the achievement queue is cut off partway. The achievements are then never saved, and badges for the ones not yet reached are never sent. The back image can also stay opaque the next time the screen opens. Players also cannot hurry past the panels, which take at least a second each.

While panels show, accept should shorten the current panel rather than leave the screen. Closing the screen early should still send the remaining badges and save.

Today `activate` starts `notifyAchievementsUnlocked` with the string form of `StartCoroutine` whenever `unclockedAchievements` is not empty. The coroutine shows the completed panel and spins a real-time loop until at least one second has passed. It then reports the badge id through `Application.ExternalCall` when `UIManager.sendAchievementsCNServer` is set. If the achievement unlocks something, it shows the unlocked panel for another second. Only after the last achievement does it make `achievementBackImage` transparent, hide the lock and call `AchievementManager.Instance.saveAchievements ()`. Saving, the later badges and the visual reset all depend on the coroutine reaching its final lines.

Nothing in `Update` waits for that. The accept check runs on every paused frame and calls `SingleplayerUI.Instance.OnRestartSelected ()` or `OnMenuSelected ()` right away, whether or not a panel is on screen. `SingleplayerUI` is the class that calls `gameOver.activate()`, so it very probably hides this screen again on restart or menu. Unity stops every coroutine on an object when the object is deactivated, so the save line is never reached. That is the gap: one quick accept press after a round throws away the progress the round just earned.

Here is a concrete case. Two achievements are pending and the player presses accept 0.3 s after the screen opens. Under the current lines, restart is called at once and the first panel is still in its one-second loop. Neither badge is sent, `saveAchievements` never runs, and `achievementBackImage` keeps the `Color.white` the coroutine set. If the next game-over has no achievements, `activate` hides the lock but never touches the back image again.

I want two things together. First, while the queue is running, accept should only end the panel currently on screen, so the keyboard or gamepad path cannot leave mid-queue. Second, if the screen is deactivated anyway, the queue must be closed out properly. The second part is needed because the buttons sit under an `EventSystem` and can probably also be clicked or submitted through it without going through `Update`. Blocking our own accept branch cannot cover that route, so an `OnDisable` handler is the dependable place to catch it.

I considered simply ignoring accept during the queue. That leaves a player with three achievements waiting at least three seconds, or more if some unlock items, before they can do anything. Letting accept shorten the current panel keeps the screen responsive. It still shows every name and unlock text for at least one frame, and the done and unlock panels still get their "hide" triggers in the same order.

I also considered saving right in `activate`, before the coroutine starts. I do not know whether `saveAchievements` clears `unclockedAchievements`. If it does, the coroutine would index an emptied list, so saving has to stay after the list has been walked. A single closing method serves both endings. `finishAchievementNotifications` sends the badges the coroutine had not reached, clears the back image, optionally hides the lock, resets the queue flags and saves. The coroutine calls it at its end, `OnDisable` calls it when the queue was cut off, and `activate` calls it when a queue from an earlier opening is somehow still running.

To know which badges are still owed, I record `notifyingAchievementTotal` as the captured count and `notifiedAchievementCount` as the number of achievements whose badge step has run. The closing method sends badges for indices from the second up to the first. I bound the loop by the list's current `Count` too, since the list belongs to `AchievementManager` and I cannot promise it keeps its length. The badge condition moves into `sendAchievementBadge`, with the comment about the JavaScript "call" function moved along with it. That way the flag and the non-empty check are applied the same way in both places.

The waits are the second thing to reshape. The two one-second loops are copies of each other, sharing a local `waitLastTime`. Each now also has to stop early when `skipNotificationRequested` is set and clear that flag afterwards. I move the loop into `waitAchievementPanel (float seconds)` and turn `waitLastTime` into the field `notificationLastTime`. The parent steps this enumerator itself with `MoveNext` and yields its `Current`, instead of using `yield return StartCoroutine(...)`. A nested coroutine started that way keeps running after `StopCoroutine ("notifyAchievementsUnlocked")` or after the parent has stopped. It could then clear the skip flag behind a new queue's back. Stepping it by hand ties its life to the parent's. The repeated activate-or-trigger block for the two panels becomes `showAchievementPanel`, and the comment about the first activation moves onto it.

The timing of the skip works out cleanly. `Update` sets the flag during a frame, and the coroutine resumes after `WaitForEndOfFrame` in that same frame. The loop then sees the flag, leaves, clears it, and the coroutine moves straight to the next step without yielding. The skip flag is also cleared when the queue starts. Every frame the coroutine spends waiting is inside `waitAchievementPanel`, so a press never lands between two panels and spills into the next one. Between the last wait and `finishAchievementNotifications` there is no yield either. So once `isNotifyingAchievements` is false again, the next accept goes back to the buttons as it does today. With no presses at all, the wait exits at the same point as before: on the first resumption at or after one accumulated real second.

`OnDisable` needs care. Calling `SetActive` on children while their parent is being deactivated is not reliable in Unity. `achievementLockAnimator` is very probably a child of this screen, as it is in the example scene setup. So the close-out from `OnDisable` passes `hideLock` as false. It only resets the color, sends the badges and saves. The next `activate` sets the lock active or inactive in both branches anyway, so nothing stale shows. The coroutine's own ending and the call from `activate` pass true, which keeps today's final state where the lock is hidden.

In `activate`, the close-out for a queue from an earlier opening goes before the `Count > 0` check. That way its hiding of the lock is immediately overridden when a new queue starts. In practice the screen is probably deactivated between rounds, and `OnDisable` has already cleared the flag by then. The guard only matters if `activate` is called again while the screen stays up, which today would run two coroutines over the same panels.

Back to the earlier example under the new code. The press at 0.3 s ends the first panel right there, the first badge is sent if the flag and id allow, and the second panel appears. If the player then clicks "BackToMenu" through the `EventSystem`, `OnDisable` sends the second badge, clears the back image and saves. With no presses, each panel lasts at least one second, `achievementDoneText` and `achievementUnlockedText` get the same strings, and the lock ends up inactive, all as the current flow-through behaviour does.

The comments that the change makes false need updating. The header gains a sentence about skipping and early closing. The accept comment in `Update` now says the branch only shortens the panel during the queue. The coroutine summary says "up to" one second and names the closing method. Something still to check is whether `OnDisable` can fire during a scene unload after `AchievementManager` is gone. If so, the close-out path might need that singleton to still be alive.

Tests should pin down several things. An accept press during the completed panel must not call restart or menu. It must move the queue on, so that `achievementUnlockedText` and the active unlocked panel appear sooner. A full run without presses must still end with `achievementLockAnimator` inactive and the back image transparent. Deactivating the screen mid-queue must still lead to `saveAchievements` and leave `isNotifyingAchievements` false. After the queue ends, accept must again reach `OnRestartSelected` for index 0.

@@ -4,7 +4,9 @@
  * new best. It then fills the score texts and starts two countdowns. Update advances those
  * countdowns with real time, because scaled time is frozen, and it also moves the button selection
  * from InputManager directions and hands the accepted choice to SingleplayerUI. A coroutine shows
- * the pending achievements one after another and then saves them.
+ * the pending achievements one after another and then saves them. While it runs, accept cuts the
+ * panel on screen short instead of choosing a button, and if the screen closes before the queue
+ * ends, the remaining badges are still sent and the achievements are saved anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,28 @@
 	bool isBestScore;
 
 	int selectedButton;
+
+	/// <summary>
+	/// True while notifyAchievementsUnlocked is running. Accept then ends the panel on screen
+	/// instead of choosing a button.
+	/// </summary>
+	bool isNotifyingAchievements;
+	/// <summary>
+	/// Set by Update when accept is pressed during a notification wait. The wait ends on its next
+	/// check and clears it.
+	/// </summary>
+	bool skipNotificationRequested;
+	/// <summary>
+	/// Real-time stamp of the notification waits, kept apart from lastTime, which Update advances
+	/// every frame.
+	/// </summary>
+	float notificationLastTime;
+	/// <summary>
+	/// The count captured by the running queue, and how many of those achievements have been
+	/// through the badge step. Closing the queue early sends the badges in between.
+	/// </summary>
+	int notifyingAchievementTotal;
+	int notifiedAchievementCount;
 
 	void Start () {
 		input = GetComponent<InputManager> ();
@@ -124,19 +148,26 @@
 				inputTimer -= deltaTime;
 			}
 			
-			// Accept is read on every paused frame, whatever the cooldown. Only indices 0 and 1
-			// have actions, though the press sound plays for any index.
+			// Accept is read on every paused frame, whatever the cooldown, and the press sound plays
+			// for every press. While achievement panels are showing, it only ends the panel on screen
+			// early, so the screen is not left before the queue has been shown and saved. Otherwise
+			// only indices 0 and 1 have actions.
 			if (input.isAcceptDown()) {
 				SoundManager.Instance.playInterfaceButtonPress();
-				switch (selectedButton) {
-				case 0:
-					//Reset gamestate
-					SingleplayerUI.Instance.OnRestartSelected ();
-					break;
-				case 1:
-					//Menus
-					SingleplayerUI.Instance.OnMenuSelected ();
-					break;
+				if (isNotifyingAchievements) {
+					skipNotificationRequested = true;
+				}
+				else {
+					switch (selectedButton) {
+					case 0:
+						//Reset gamestate
+						SingleplayerUI.Instance.OnRestartSelected ();
+						break;
+					case 1:
+						//Menus
+						SingleplayerUI.Instance.OnMenuSelected ();
+						break;
+					}
 				}
 			}
 		}
@@ -201,6 +232,13 @@
 
 		eventSystem.SetSelectedGameObject(buttons[selectedButton], null);
 
+		// A queue still running from an earlier opening is closed out first, so two queues never
+		// share the panels and its achievements are still saved.
+		if (isNotifyingAchievements) {
+			StopCoroutine ("notifyAchievementsUnlocked");
+			finishAchievementNotifications (true);
+		}
+
 		if (AchievementManager.Instance.unclockedAchievements.Count > 0) {
 			achievementLockAnimator.gameObject.SetActive (true);
 			StartCoroutine ("notifyAchievementsUnlocked");
@@ -212,15 +250,19 @@
 	}
 
 	/// <summary>
-	/// Captures the list count once. For each achievement it shows the completed panel for one real
-	/// second and may report its badge id. If the achievement unlocks something, it shows the
-	/// unlocked panel for another second. At the end it clears the back image, hides the lock and
-	/// saves.
+	/// Captures the list count once. For each achievement it shows the completed panel for up to one
+	/// real second and may report its badge id. If the achievement unlocks something, it shows the
+	/// unlocked panel for up to another second. Accept ends either wait early. At the end
+	/// finishAchievementNotifications clears the back image, hides the lock and saves.
 	/// </summary>
 	IEnumerator notifyAchievementsUnlocked () {
 		int count = AchievementManager.Instance.unclockedAchievements.Count;
+		isNotifyingAchievements = true;
+		skipNotificationRequested = false;
+		notifyingAchievementTotal = count;
+		notifiedAchievementCount = 0;
 		// The waits keep their own last time, apart from the one Update advances every frame.
-		float waitLastTime = Time.realtimeSinceStartup;
+		notificationLastTime = Time.realtimeSinceStartup;
 		for (int i = 0; i < count; i++) {
 			Debug.Log ("Current Index - " + i);
 			Achievement currentAchievement = AchievementManager.Instance.unclockedAchievements [i];
@@ -228,65 +270,111 @@
 			//1. Show the achievement done and fade
 			achievementBackImage.color = Color.white;
 			achievementDoneText.text = currentAchievement.name + "\n" + Localize.get("Completed");
-			// The first time, activating the object plays its animator from the start. Later
-			// achievements retrigger it with "show".
-			if (!achievementDoneAnimator.gameObject.activeInHierarchy) {
-				achievementDoneAnimator.gameObject.SetActive (true);
-			} else {
-				achievementDoneAnimator.SetTrigger ("show");
-			}
-
-			// delay adds up real-time deltas, so the loop ends on the first frame after at least
-			// one second has passed.
-			float delay = 0;
-			while (delay < 1.0f) {
-				// This waits 1 s in realtime while paused.
-				float deltaTime = Time.realtimeSinceStartup - waitLastTime;
-				waitLastTime = Time.realtimeSinceStartup;
-				
-				delay += deltaTime;
-				
-				yield return new WaitForEndOfFrame();
-			}
-			
+			showAchievementPanel (achievementDoneAnimator);
+
+			IEnumerator doneWait = waitAchievementPanel (1.0f);
+			while (doneWait.MoveNext ()) {
+				yield return doneWait.Current;
+			}
+
 			achievementDoneAnimator.SetTrigger ("hide");
 
 			//2a. Send result to the achievements server. (Web Build Only)
-			if (UIManager.sendAchievementsCNServer && !string.IsNullOrEmpty (currentAchievement.badgeId)) {
-				// ExternalCall invokes a JavaScript function named "call" in the hosting web page.
-				// This happens only when the UIManager flag is set and the badge id is non-empty.
-				Application.ExternalCall("call", currentAchievement.badgeId);
-			}
+			sendAchievementBadge (currentAchievement);
+			notifiedAchievementCount = i + 1;
 
 			//2b. If achievement has an unlockable, show it and fade
 			Debug.Log ("Unlocking = " + currentAchievement.unlocked);
 			if (!string.IsNullOrEmpty(currentAchievement.unlocked)) {
 				achievementLockAnimator.SetTrigger("unlock");
 				achievementUnlockedText.text = currentAchievement.unlocked;
-				if (!achievementUnlockedAnimator.gameObject.activeInHierarchy) {
-					achievementUnlockedAnimator.gameObject.SetActive (true);
-				} else {
-					achievementUnlockedAnimator.SetTrigger ("show");
-				}
-				
-				delay = 0;
-				while (delay < 1.0f) {
-					float deltaTime = Time.realtimeSinceStartup - waitLastTime;
-					waitLastTime = Time.realtimeSinceStartup;
-					
-					delay += deltaTime;
-					
-					yield return new WaitForEndOfFrame();
-				}
-				
+				showAchievementPanel (achievementUnlockedAnimator);
+
+				IEnumerator unlockedWait = waitAchievementPanel (1.0f);
+				while (unlockedWait.MoveNext ()) {
+					yield return unlockedWait.Current;
+				}
+
 				achievementUnlockedAnimator.SetTrigger("hide");
 			}
 		}
 
+		finishAchievementNotifications (true);
+	}
+
+	/// <summary>
+	/// The first time, activating the panel object plays its animator from the start. Later
+	/// achievements retrigger it with "show".
+	/// </summary>
+	void showAchievementPanel (Animator panel) {
+		if (!panel.gameObject.activeInHierarchy) {
+			panel.gameObject.SetActive (true);
+		} else {
+			panel.SetTrigger ("show");
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time while paused. delay adds up real-time deltas, so the wait ends on the first
+	/// frame after at least the given seconds have passed, or on the first frame after accept was
+	/// pressed. notifyAchievementsUnlocked steps it itself rather than starting it as a coroutine
+	/// of its own, so stopping that coroutine stops the wait too.
+	/// </summary>
+	IEnumerator waitAchievementPanel (float seconds) {
+		float delay = 0;
+		while (delay < seconds && !skipNotificationRequested) {
+			float deltaTime = Time.realtimeSinceStartup - notificationLastTime;
+			notificationLastTime = Time.realtimeSinceStartup;
+
+			delay += deltaTime;
+
+			yield return new WaitForEndOfFrame();
+		}
+		skipNotificationRequested = false;
+	}
+
+	/// <summary>
+	/// ExternalCall invokes a JavaScript function named "call" in the hosting web page. This happens
+	/// only when the UIManager flag is set and the badge id is non-empty.
+	/// </summary>
+	void sendAchievementBadge (Achievement achievement) {
+		if (UIManager.sendAchievementsCNServer && !string.IsNullOrEmpty (achievement.badgeId)) {
+			Application.ExternalCall("call", achievement.badgeId);
+		}
+	}
+
+	/// <summary>
+	/// Ends the notification queue, whether it ran to its end or was cut off. Badges of captured
+	/// achievements the coroutine had not reached are sent, the back image is cleared and the
+	/// achievements are saved. hideLock is false while the screen itself is being deactivated,
+	/// because changing a child's activation during that is not reliable. The next activate sets
+	/// the lock again in either case.
+	/// </summary>
+	void finishAchievementNotifications (bool hideLock) {
+		for (int i = notifiedAchievementCount; i < notifyingAchievementTotal && i < AchievementManager.Instance.unclockedAchievements.Count; i++) {
+			sendAchievementBadge (AchievementManager.Instance.unclockedAchievements [i]);
+		}
+		notifiedAchievementCount = notifyingAchievementTotal;
+		isNotifyingAchievements = false;
+		skipNotificationRequested = false;
+
 		achievementBackImage.color = new Color (1, 1, 1, 0);
-		achievementLockAnimator.gameObject.SetActive (false);
+		if (hideLock) {
+			achievementLockAnimator.gameObject.SetActive (false);
+		}
 
 		AchievementManager.Instance.saveAchievements ();
 	}
 
+	/// <summary>
+	/// Deactivating the screen stops the coroutine mid-queue, for example when a button is used
+	/// through the EventSystem while panels are still showing. The queue is closed out here so no
+	/// achievement progress or badge is lost.
+	/// </summary>
+	void OnDisable () {
+		if (isNotifyingAchievements) {
+			finishAchievementNotifications (false);
+		}
+	}
+
 }
